Picking distinct rows by a column treats a database null as if it were the type's default value. In an int column, a row holding 0 disappears when a null row comes before it, and a null row disappears when a 0 comes first, so real data is silently lost. Null should count as its own distinct value. Callers will then get both rows, still in input order.

GetDistinctRows turns each cell into a key of type T and keeps the row if that key is not yet in the list. A DBNull cell has no T value, so the present code gives it default(T). For a value type that is an ordinary value: 0 for int, false for bool. Once either the null or the genuine default is in keys, the other looks like a repeat and its row is dropped. The summary comment even describes this with an example, but a method that promises the first row for each distinct value should not merge "no value" with zero.

Take an int column holding 5, DBNull, 5, 0. Today the keys become 5 and then 0 for the null; the second 5 is a repeat, and the last row's 0 matches the null's key, so only the first two rows come back. With null tracked separately, the keys are 5 and 0, the null row is kept on its own account, and the first, second and fourth rows come back. For 0, DBNull, DBNull, today only the first row survives; afterwards the first two do, and the second null is still dropped as a repeat.

I handle this with a flag recording whether a null row has already been kept, and leave keys holding only genuine T values. Making the key a nullable T would need a struct constraint, which would shut out reference types such as string. Comparing raw objects in the list would distinguish null without a flag, but the (T) cast would no longer be needed, and with it would go the InvalidCastException that the comment documents for a mismatched T. Keeping the cast for every non-null cell preserves that check, and keeping the typed list leaves the comparison between real values as it is.

For a reference type the results do not change: default(T) is null there, which never equals a real string, so null rows already stood apart. Nor do they change for a value-type column that lacks either nulls or the default value. The only difference is an extra row where both occur, whichever comes first. The method is protected, so subclasses may call it; one that itself reads a null as 0 would now see two rows it considers equal, and that still has to be checked. The signature stays the same, and rows are still added as they are met, so input order holds.

The summary comment has to change too, since its example states the old outcome. A test, probably through a small subclass because of the protected access, should pin down the 5, DBNull, 5, 0 case, the reverse order with 0 before the null, repeated nulls yielding one row, and a string column containing nulls and an empty string. It should also confirm that a T that does not match the column's type still throws InvalidCastException on a non-null cell.

@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// Keeps the first row for each distinct value in the column, in input order. DBNull is
-        /// mapped to default(T), so for an int column the values 5, DBNull, 5, 0 keep only the
-        /// first two rows, because 0 then matches the DBNull key. The (T) cast unboxes, so T must
-        /// be the column's exact stored type or it throws InvalidCastException.
+        /// Keeps the first row for each distinct value in the column, in input order. DBNull counts
+        /// as a value of its own, apart from default(T), so for an int column the values 5, DBNull,
+        /// 5, 0 keep the first, second and fourth rows. The (T) cast unboxes, so T must be the
+        /// column's exact stored type or it throws InvalidCastException.
         /// </summary>
         protected static DataRow[] GetDistinctRows<T>(IEnumerable<DataRow> rowsOfInterest, string distinctColumnName)
         {
@@ -76,12 +76,27 @@
 
             var keys = new List<T>();
 
+            // No T value can stand for DBNull without clashing with a real one, so it is tracked
+            // apart from the keys.
+            var nullSeen = false;
+
             foreach (var row in rowsOfInterest)
             {
-                var val = (DBNull.Value != row[distinctColumnName]) ? (T)row[distinctColumnName] : default(T);
-                if (!keys.Contains(val))
+                var val = row[distinctColumnName];
+                if (DBNull.Value == val)
                 {
-                    keys.Add(val);
+                    if (!nullSeen)
+                    {
+                        nullSeen = true;
+                        results.Add(row);
+                    }
+                    continue;
+                }
+
+                var key = (T)val;
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
                     results.Add(row);
                 }
             }
